Archived stock locations cannot be obtained from any of the three general stock location lists: the full one, the one from a given token and the one from a given modified date. A caller catching up by modified date therefore never learns that a location was archived since its last call, and may go on offering it. Let a caller ask for archived locations to be included in these three lists. Anyone who does not ask must get exactly the rows they get today, and the choice must not become part of the stored location.

All three GetList queries carry the fixed condition ttable.IsArchived == false. The plain one has nothing else in its where clause, the token one joins it to StockLocationPK >= sinceToken, and the date one joins it to DateModified >= sinceModifiedDate. Nothing a caller passes can lift that condition, so an archived location is absent from every one of these lists.

This hurts most in the date list. Save stamps DateModified on update, and the program archives a location by setting IsArchived to true on the object, so archiving followed by a save gives the row a fresh date. The row then meets the date bound, which is how a caller would find out about the change, and the archive condition throws it out again. The caller sees no difference between a location that was archived and one that was never touched.

Take a call with sinceModifiedDate at 09:00 and two rows: key 7, archived and stamped 10:00, and key 8, live and stamped 10:05. Today the result is key 8 alone. With the option on, it is keys 7 and 8, and the caller can read IsArchived on each to decide what to drop. With the option off, it is still key 8 alone. For the token list with sinceToken 5, an archived row 5 and a live row 6, today gives only 6; the option gives 5 and 6, because the bound is inclusive and stays so.

I want the choice to sit on the object that runs the list, as a boolean named IncludeArchived that starts out false. The list methods are overrides, so their signatures are fixed by the base class, and an extra parameter would mean either new overloads or a change to that base and probably to every sibling type. A property leaves the signatures alone, and a caller that never heard of it gets false and therefore the old rows.

The property has to be internal rather than public. The lists are internal themselves, so whoever can call them can also set it. Objects of this type are probably handed to clients by the service, and a new public member could then turn up in what is sent; an internal one keeps that shape as it is. It is also held beside tStockLocation and not in it, so it never reaches the table and does not change when the held row is replaced. Its comment should say which lists obey it, since someone could otherwise expect the sequence number lists to do so too.

Inside each list I choose between two queries instead of folding the flag into one where clause. A single condition such as "flag or not archived" would be shorter, but it would change the query sent for everybody, including callers who never use the option. With two branches the false branch keeps today's expression word for word, which makes the promise of unchanged default results easy to check. The price is that the date and token bounds each appear twice, and a later change to a bound has to touch both.

Two comments need care. The one on the token list says that sinceToken 5 returns non-archived rows, which holds only while the option is off, so it has to mention the other case. The one on the date list about a row stamped exactly at the given date remains true in both branches, but it should also say why the archived rows are worth asking for there.

Tests should use one archived and one live row on each side of the bound. With the option untouched, each list returns only live rows within the bound; with it set, the archived row within the bound appears as well and the rows below the bound still do not. A row stamped exactly at sinceModifiedDate, and a key equal to sinceToken, should be included in both modes. One more case should set the option, save the object and confirm that the option still reads true.

@@ -48,6 +48,13 @@
 		public DateTime DateModified { get { return tStockLocation.DateModified; } }
 		public byte[] TStamp { get { return tStockLocation.TStamp; } }
 
+		/// <summary>
+		/// Option for the GetList overloads, false by default: when true they return archived rows
+		/// as well. It belongs to this object and is not stored in the row, so Load and Save leave
+		/// it alone. The sequence number lists and GetListForDeletion do not read it.
+		/// </summary>
+		internal bool IncludeArchived { get; set; }
+
 		// fields
 		private TStockLocation tStockLocation = new TStockLocation();
 
@@ -190,7 +197,15 @@
             IList<MobileAppObject> tList = new List<MobileAppObject>();
             IQueryable<TStockLocation> tQuery = null;
 				
-			tQuery = from ttable in db.StockLocationTable where ttable.IsArchived == false select ttable;
+			// Archived rows are left out unless the caller asked for them through IncludeArchived.
+			if (IncludeArchived)
+			{
+				tQuery = from ttable in db.StockLocationTable select ttable;
+			}
+			else
+			{
+				tQuery = from ttable in db.StockLocationTable where ttable.IsArchived == false select ttable;
+			}
 			if (tQuery != null) 
 			{
 				foreach (TStockLocation tItem in tQuery)
@@ -209,9 +224,16 @@
             IList<MobileAppObject> tList = new List<MobileAppObject>();
             IQueryable<TStockLocation> tQuery = null;
 
-            // Inclusive bound on the key: sinceToken 5 returns non-archived rows with keys 5, 6
-            // and up.
-            tQuery = from ttable in db.StockLocationTable where ttable.StockLocationPK >= sinceToken && ttable.IsArchived == false select ttable;
+            // Inclusive bound on the key: sinceToken 5 returns rows with keys 5, 6 and up. Only
+            // non-archived rows are taken unless IncludeArchived is set.
+            if (IncludeArchived)
+            {
+                tQuery = from ttable in db.StockLocationTable where ttable.StockLocationPK >= sinceToken select ttable;
+            }
+            else
+            {
+                tQuery = from ttable in db.StockLocationTable where ttable.StockLocationPK >= sinceToken && ttable.IsArchived == false select ttable;
+            }
             if (tQuery != null)
             {
                 foreach (TStockLocation tItem in tQuery)
@@ -231,8 +253,16 @@
             IQueryable<TStockLocation> tQuery = null;
 
             // Inclusive, so a row stamped exactly at sinceModifiedDate is returned again on the
-            // next call with the same date.
-            tQuery = from ttable in db.StockLocationTable where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false select ttable;
+            // next call with the same date. With IncludeArchived set, rows archived since that
+            // date are returned too, so the caller can tell that they were archived.
+            if (IncludeArchived)
+            {
+                tQuery = from ttable in db.StockLocationTable where ttable.DateModified >= sinceModifiedDate select ttable;
+            }
+            else
+            {
+                tQuery = from ttable in db.StockLocationTable where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false select ttable;
+            }
             if (tQuery != null)
             {
                 foreach (TStockLocation tItem in tQuery)
